The keyboard helper's error handling has three gaps. Any query made before the first per-frame update wrongly reports a tap on every tracked key, because all counters start at zero. Asking about an untracked key logs a vague "INCORRECT KEYCODE" line on every call, so a polling caller floods the console without learning which keys are supported. Running the update twice in one frame silently doubles every counter, which halves the hold time. Queries before the first update should report nothing and say why, and each misuse should be reported once with a clear message.

The class keeps three frame counters per tracked key (`stateTicks`, `lastHit`, `lastReleased`) plus the `down` flags. The header comment states the contract: `update` must run once per frame before any query. Nothing in the class checks that contract, and each way of breaking it fails silently or noisily in an unhelpful way.

The worst case is a query that runs before `update` has ever been called. All arrays are zero-initialised, so `down[code]` is false, `lastHit[code]` is 0 and `lastReleased[code]` is 0. The condition in `buttonHitting` is `!down[code] && lastHit[code] < downLength && lastReleased[code] == 0`, which evaluates to true && 0 < 20 && 0 == 0. So `buttonHitting(KeyCode.W)` returns true for every tracked key until the first update. After one update, `lastHit` and `lastReleased` are both 1 and the phantom tap goes away. The `ticks > 20` guard in front of the W hit check in the hanging item probably exists to hide exactly this kind of early noise. The S check has no such guard.

For this case I want the queries to report nothing and to say once why. I will route `buttonHitting` and `buttonDown` through a small private lookup that knows whether `update` has run. It remembers the frame of the last update in `lastUpdateFrame`, which starts at -1. If that value is still negative, the lookup logs one warning naming the query and the key, then returns -1. Both queries already treat -1 as "not pressed", so they return false without any new branch.

I considered resetting the arrays so that `lastReleased` starts high. That would fix the phantom tap, but it would stay silent about a caller that reads input before the input is sampled, and that is the real bug. The header comment still holds either way, because queries before the first update now report nothing.

The second gap is in `getButtonForKeycode`. An untracked key hits `Debug.Log("INCORRECT KEYCODE " + kc)` on every call. Since callers poll every frame, one mistaken `buttonDown(KeyCode.Space)` writes that line sixty times a second. The message also never says which keys are tracked or what the caller will get back. The new version keeps a `HashSet<KeyCode>` of keys already reported and logs only when `Add` returns true, so each key is reported once. The message becomes an error that lists the tracked codes, built from `codes`, and says that `buttonHitting` and `buttonDown` report false for the key. For `KeyCode.Space` that reads "KeyboardTools only tracks W, S, A, D; Space is not tracked, so buttonHitting and buttonDown report false for it." The return value stays -1 and the method stays public with the same signature, so nothing that depends on it changes. The `HashSet` needs `System.Collections.Generic`, so that import comes along.

I build the list of codes in a helper that joins `ToString()` of each entry with `string.Join`. That way the message stays correct if the `codes` array ever grows, instead of hardcoding "W, S, A, D".

The third gap is a repeated `update` in one frame. Each call increments `lastHit`, `lastReleased` and, while the state is unchanged, `stateTicks`. Two calls per frame therefore roughly halve every threshold. `buttonDown` turns true after about ten frames instead of the twenty that `downLength` describes, and short taps stop qualifying for `buttonHitting` sooner. `update` now compares `Time.frameCount` with `lastUpdateFrame`. If they match, it logs a single warning naming the frame and the `downLength` the counters are meant to honour.

I deliberately only warn here and do not skip the extra call. If the caller drives `update` from a fixed-step loop, skipping would quietly change input timing that the game may be tuned around. The goal is to make the misuse visible, not to alter behaviour beyond the pre-update case. Both warnings are guarded by one-shot flags, so a systematic ordering problem produces one line, not a line per frame.

I am not adding a check that a query happens in the same frame as the latest update. Script execution order can legitimately put a consumer's `Update` before the manager's. Such a consumer would read last frame's state every time, and a warning there could be pure noise. The never-ran check is unambiguous, so that is where I draw the line.

The developer key functions are untouched. They read `Input` directly and do not depend on the counters, so none of these failure modes apply to them.

A test should cover several cases. Calling `buttonHitting(KeyCode.W)` before any `update` should return false and emit exactly one warning, even across repeated calls. After one `update` with no keys held, both queries should return false with no new log. Querying an untracked key twice should produce one error whose text lists W, S, A and D, and both calls should return false. Calling `update` twice within one frame should produce a single warning, and the counters should still advance as they do today. Finally, the tap example in the existing comment still holds: a press at frame 100 and a release at frame 110 give `lastHit` 10 and a true result on frame 110 only. The new lookup only intercepts the case where `lastUpdateFrame` is negative.

@@ -4,6 +4,7 @@
  * reports a hold that has lasted downLength frames. Developer keys work in the editor, or anywhere
  * once F9 has been held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyboardTools {
@@ -15,10 +16,23 @@
   public static int[] lastReleased = new int[codes.Length];
   public static int downLength = 20;
 
+  // Frame on which update last ran, or -1 before the first call. Used to report misuse.
+  static int lastUpdateFrame = -1;
+  static bool warnedMissingUpdate = false;
+  static bool warnedRepeatedUpdate = false;
+  static HashSet<KeyCode> reportedKeycodes = new HashSet<KeyCode>();
+
   public static bool developerKeysEnabled = false;
 
   public static void update() {
-
+    var frame = Time.frameCount;
+    if (frame == lastUpdateFrame && !warnedRepeatedUpdate) {
+      // Counters still advance, but every extra call shortens the holds that downLength measures.
+      warnedRepeatedUpdate = true;
+      Debug.LogWarning("KeyboardTools.update ran more than once in frame " + frame +
+        "; key counters advance faster than downLength (" + downLength + ") assumes.");
+    }
+    lastUpdateFrame = frame;
 
     for (var i=0; i < codes.Length; i++) {
       var state = Input.GetKey(codes[i]);
@@ -41,7 +55,7 @@
   }
 
   public static bool buttonHitting (KeyCode kc) {
-    var code = getButtonForKeycode(kc);
+    var code = lookupButton(kc, "buttonHitting");
     if (code == -1) {
       return false;
     }
@@ -56,7 +70,7 @@
   }
 
   public static bool buttonDown(KeyCode kc) {
-    var code = getButtonForKeycode(kc);
+    var code = lookupButton(kc, "buttonDown");
     if (code == -1) {
       return false;
     }
@@ -71,9 +85,35 @@
       if (codes[i] == kc)
         return i;
     }
-    Debug.Log("INCORRECT KEYCODE " + kc);
+    // Report each unknown key once; callers poll every frame and would otherwise flood the log.
+    if (reportedKeycodes.Add(kc)) {
+      Debug.LogError("KeyboardTools only tracks " + describeCodes() + "; " + kc +
+        " is not tracked, so buttonHitting and buttonDown report false for it.");
+    }
     return -1;
 
+  }
+
+  // Before the first update every counter is 0, which would make buttonHitting report a tap on
+  // every key. Queries in that state report nothing and warn once instead.
+  static int lookupButton(KeyCode kc, string query) {
+    if (lastUpdateFrame < 0) {
+      if (!warnedMissingUpdate) {
+        warnedMissingUpdate = true;
+        Debug.LogWarning("KeyboardTools." + query + "(" + kc + ") was called before KeyboardTools.update " +
+          "has run; it reports false until update runs once per frame.");
+      }
+      return -1;
+    }
+    return getButtonForKeycode(kc);
+  }
+
+  static string describeCodes() {
+    var names = new string[codes.Length];
+    for (var i = 0; i < codes.Length; i++) {
+      names[i] = codes[i].ToString();
+    }
+    return string.Join(", ", names);
   }
 
 
